The dialog keeps its three parameters (list URL, field name and initial value) with the same "missing means empty string" rule. That rule is spelled out again and again: three copy-pasted ViewState getters, and a query string reader that turns empty into empty through a roundabout assignment inside the condition. Each place should state the rule once, so it is easy to read and to extend, with no change in behaviour.

Today ListUrl, EditField and InitialValue each have a getter with the same shape. Each checks whether the ViewState entry is null, casts it to string if it is not, and otherwise returns string.Empty. The only difference is the key. ProcessQueryString repeats the same idea a second time. It assigns each query string value inside an IsNullOrEmpty test, and for field and value the branch only sets the variable to string.Empty. An empty string therefore becomes an empty string, and only null really changes. The locals start as string.Empty and are overwritten at once, so those initialisers do nothing either.

For the properties I want one private helper that takes the key and applies the null check and cast. Each getter then becomes a single return. I keep the explicit cast instead of switching to "as string". A non-string entry should still fail the same way, rather than quietly turning into an empty string. The setters stay as plain ViewState assignments. The public property names stay as they are, because the markup or other pages probably rely on them. The doc comment on ListUrl ("unset gives an empty string") stays true, because the helper keeps that rule. I also give the helper its own short summary.

In ProcessQueryString the list parameter keeps its guard, so a null or empty value still throws SPException with "List not found.". For field and value, the null-coalescing operator gives exactly what the current branches give. Null becomes string.Empty, an empty string stays empty, and anything else passes through. The order of the three property assignments (InitialValue, then ListUrl, then EditField) stays the same. Nothing observable depends on that order, but there is no reason to change it. I considered a shared helper for reading query string values as well. There are only two optional reads, though, and the list read throws instead of defaulting, so a helper would hide more than it saves.

Edge cases to check: a request without a field parameter still leaves EditField empty. OnLoad then fails to find the field and throws its "could not be found" exception, which is what the ProcessQueryString summary says. A postback with no ViewState entry still reads an empty string from every property. A test should pin down that all three properties return string.Empty when unset and return the stored value after being set. It should also pin down that ProcessQueryString throws for a missing or empty list and never leaves null in EditField or InitialValue.

Example: with ?list=/sites/a/Tasks&field=Status and no value, both the old and new code store ListUrl "/sites/a/Tasks", EditField "Status" and InitialValue "". With ?list=/sites/a/Tasks&field=&value=Done, both store EditField "" and InitialValue "Done". With no list parameter at all, both throw before storing anything.

@@ -44,10 +44,7 @@
         {
             get
             {
-                if (this.ViewState["ListUrl"] != null)
-                    return (string)this.ViewState["ListUrl"];
-                else
-                    return string.Empty;
+                return GetViewStateString("ListUrl");
             }
             set
             {
@@ -58,10 +55,7 @@
         {
             get
             {
-                if (this.ViewState["EditField"] != null)
-                    return (string)this.ViewState["EditField"];
-                else
-                    return string.Empty;
+                return GetViewStateString("EditField");
             }
             set
             {
@@ -72,15 +66,24 @@
         {
             get
             {
-                if (this.ViewState["InitialValue"] != null)
-                    return (string)this.ViewState["InitialValue"];
-                else
-                    return string.Empty;
+                return GetViewStateString("InitialValue");
             }
             set
             {
                 this.ViewState["InitialValue"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a string saved in ViewState under the given key; a missing entry gives an empty string.
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            object value = this.ViewState[key];
+            if (value != null)
+                return (string)value;
+            else
+                return string.Empty;
         }
         #endregion
 
@@ -173,20 +176,13 @@
         /// </summary>
         private void ProcessQueryString()
         {
-            string list = string.Empty;
-            string edit = string.Empty;
-            string value = string.Empty;
-	
-		    if (string.IsNullOrEmpty( list = Request.QueryString["list"]))
+            string list = Request.QueryString["list"];
+            if (string.IsNullOrEmpty(list))
                 throw new SPException("List not found.");
-            if (string.IsNullOrEmpty(edit = Request.QueryString["field"]))
-                edit = string.Empty;
-            if (string.IsNullOrEmpty(value = Request.QueryString["value"]))
-                value = string.Empty;
-
-            InitialValue = value;
+
+            InitialValue = Request.QueryString["value"] ?? string.Empty;
             ListUrl = list;
-		    EditField = edit;
+            EditField = Request.QueryString["field"] ?? string.Empty;
         }
 
         /// <summary>
